When a user loads payment clients into the payment entry form, any fetched client without a positive net balance is dropped silently. If nothing is fetched at all, the splash simply closes and the grid gains no rows. In both cases the user cannot tell a complete load from a partial or empty one. After the load, the form should say how many clients were added and how many were left out for their balance, or that none were found. A load that keeps every client should stay quiet, and which clients are added must not change.

Initialize fetches clients on a background task, passes the result straight through Where with HasPositiveNetBalance, and keeps only the filtered list. The number of clients that came back is never held anywhere, so once that statement has run, the method cannot know whether anything was dropped. It then refreshes the grid, resets the form unless isAdjusting is set, and closes the splash. Nothing on that path speaks to the user.

That makes three different outcomes look much the same. Someone who expects a client and does not find it may have hit the balance rule, or the fetch may have returned nothing. The balance rule itself is deliberate and I leave it alone; what is missing is the explanation. So the fetched list needs a name of its own, materialised once, with the same predicate applied to it in a second statement. The kept clients and their order are the same as before, and the two counts are then available.

Take a fetch that returns five clients, three of which pass the predicate. Today paymentClients holds three and the splash closes without a word. With the new lines paymentClients still holds three, and the user reads "Payment clients added: 3. Left out for having no positive net balance: 2." If the fetch returns an empty list, the text is "No payment clients were found for the invoices in the grid." If all five pass, the description is null and no box appears, so an ordinary load is not interrupted.

I considered showing the message for every load, including complete ones, but a box that always appears soon gets dismissed unread. I also considered a separate sentence for the case where clients were found and every one was left out. The labelled counts already cover it: two found and none kept gives an added count of 0 and a left-out count of 2. The label form also avoids singular and plural variants when a count is 1.

Placement matters more than wording. The service on the context lives as long as the using block, and a modal box can stay open for as long as the user is away from the desk. I therefore build the text inside the block, where the counts are, and show it after the block ends. By then the service is disposed and CloseSplash has been called, so the box should not end up competing with the splash. Declaring the variable before the block is enough, because every normal route out of the block has assigned it. If the fetch throws, the method leaves as it does now and no summary is shown.

One effect reaches the callers. Initialize is awaited from the form's button handling, and its task now completes only once the user dismisses the box, if there is one. Anything placed after that await waits too. That seems right for a load the user has just started, but the form can also be constructed with a supressMessages argument. Whether a form created that way ever reaches Initialize still has to be checked; it probably does not, since the load hangs off a button.

The box uses the plain WinForms MessageBox with the form as owner and its own caption as the title, which needs one more using directive. The splash caption comes from LIS.Properties.Resources, whereas the two new sentences are literals. Moving them into resources would mean touching the resource files, so that is best handled as a follow-up if the form is translated.

Keeping the wording in a small static method that takes two integers makes it easy to pin down. A test should cover 0 fetched, 5 fetched with 3 added, 2 fetched with 0 added, and 5 fetched with 5 added, expecting null only for the last. A manual check should confirm that the box appears after the splash has gone. The header comment also needs a sentence, since it describes what Initialize presents to the user.

@@ -2,11 +2,13 @@
  * Loads payment clients for the invoices already in the payment grid, locks sets of invoices, and
  * opens a billing-transactions dialog limited to loaded ids. The slow calls (fetch, lock, load)
  * run on thread-pool tasks while the UI awaits them. Initialize and FilterTransactions show a
- * splash form during that work.
+ * splash form during that work. When Initialize finds no clients, or leaves some out for their
+ * balance, it says so in a message box once the splash is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Payments;
@@ -22,6 +24,8 @@
         {
             SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, null, false, false, ParentFormState.Unlocked);
             var context = new ClientLoadContext();
+            // Filled in while the service is alive, but shown only after it has been disposed.
+            string loadNotice;
             // The service is set on the context before Fetch runs and is disposed when this block
             // ends, so the fetch must finish inside it.
             using (context.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentClientService>())
@@ -29,7 +33,9 @@
                 // The current grid row ids go into the context, and only fetched clients passing
                 // HasPositiveNetBalance are kept.
                 context.InvoiceIds = paymentGrid.GetRowIds().ToList();
-                var paymentClients = (await Task.Run(() => context.Fetch())).Where(DelegateCache.Instance.HasPositiveNetBalance).ToList();
+                var fetchedClients = (await Task.Run(() => context.Fetch())).ToList();
+                var paymentClients = fetchedClients.Where(DelegateCache.Instance.HasPositiveNetBalance).ToList();
+                loadNotice = DescribeClientLoad(fetchedClients.Count, paymentClients.Count);
                 // Existing rows are filtered by context.Matches before the new clients are added,
                 // so the added rows skip that filter.
                 paymentGrid.FilterRows(context.Matches);
@@ -40,6 +46,27 @@
                 if (!isAdjusting) ResetForm();
                 SplashHelper.CloseSplash(true);
             }
+
+            // The box is modal, so it waits until the splash is closed and the service is released.
+            if (loadNotice != null)
+            {
+                MessageBox.Show(this, loadNotice, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Returns the text to show after a client load, or null when every fetched client was added
+        // and there is nothing to explain.
+        private static string DescribeClientLoad(int fetchedCount, int addedCount)
+        {
+            if (fetchedCount == 0)
+            {
+                return "No payment clients were found for the invoices in the grid.";
+            }
+
+            var leftOutCount = fetchedCount - addedCount;
+            if (leftOutCount == 0) return null;
+
+            return $"Payment clients added: {addedCount}. Left out for having no positive net balance: {leftOutCount}.";
         }
 
         private async Task ProcessIds(IEnumerable<int> ids)
